Splitting one dimension chain is hard to follow in the code. Creating the segments sits inline in the main routine, the wording for a refused segment is spelled out twice, and one copy routine does two unrelated jobs depending on a true/false argument: typed texts on one call, text position on the next. A change to either job risks the other. Please make each step readable on its own and keep the repeated wording in one place. Nothing may change for users: same dimensions, same order of work, same messages, same rollback when a segment is refused.

The routine that splits one chain does three things in a row: it checks that the chain can be rebuilt, creates one dimension per neighbouring pair of references, and carries over what the user typed. Only the first is short. The creation loop holds the reference pair, the choice between two NewDimension overloads, a try/catch and a null check, so the simple idea of one dimension per pair is buried under its failure handling.

The clearest awkwardness is CopyText. It takes a position flag, and that flag selects between two bodies that share almost nothing. With false it writes ValueOverride, Prefix, Suffix, Above and Below and returns whether the segment's text position is adjustable. With true it writes only TextPosition and always returns false, a value the second loop ignores. The return type makes sense for one mode only, and the catch block has to test the flag again to choose its wording.

So I want two methods, one for the typed texts and one for the position. The first keeps its bool, because that answer decides whether a second pass is needed at all. The second becomes void, because it has nothing to report. The call sites then say what they do without a named boolean argument, and the comment explaining which pass is which is no longer needed.

The other repetition is in the messages. Three throws in the replaced lines end with the same words, "цепочка оставлена как была.", and two of them also build "сегмент N из M не встал" from the same arithmetic. If one is reworded and another is not, the user gets two phrasings for the same outcome. I put the ending in one small helper that returns the exception, and the refused-segment phrase in one local string used by both the catch and the null check.

The helper returns the exception and does not throw it, so each call site still reads as a throw. That matters to the compiler too: in the segment creation, the variable fresh has to be definitely assigned after the try/catch, and a visible throw in the catch block guarantees it. A helper that threw internally would need a dummy return after it.

The rollback contract is the part I must not disturb. The comment in the loop says that throwing, not skipping, lets the caller roll back every segment already created. Moving the creation into its own method keeps that, since the exception passes straight through the loop. I move the explanation into the summary of the new method, where someone tempted to return null on failure will meet it first.

Take a chain with four references where Revit throws on the second pair. Today i is 1, and the message is "сегмент 2 из 3 не встал (", then the explained error, then "), цепочка оставлена как была.". In the new form the index passed is 1, the shared phrase is "сегмент 2 из 3 не встал", the parenthesised explanation follows it, and the helper appends the comma and the ending. The text is the same character for character. If NewDimension returns null for that pair, both forms give "сегмент 2 из 3 не встал, цепочка оставлена как была.".

For the texts, take three segments where writing the prefix on the third throws, while the first segment's position is adjustable. Today the third call adds a note containing "подписи сегмента 3 не перенесены" and returns false, the first has already returned true, and so the document is regenerated and the position is tried on all three. The new form must do the same, including the attempt on the segment whose texts failed. I therefore keep the non-short-circuiting |= in the first loop, since a plain || with the flag on the left would stop copying after the first true.

When no segment is adjustable, nothing asks for a second pass and the document is not regenerated. I express that as an early return in the method that carries the texts, which takes one level of nesting away. The order otherwise stays: all texts first, one Regenerate, then all positions. Merging the two loops would be wrong, because the existing comment explains that positions are read against regenerated values.

Error handling around the copies also needs care. Each CopyText call catches its own exception, so one bad segment costs a note and not the whole chain. I keep a try/catch in each of the two new methods, and only the building of the note is shared, with "подписи" or "положение текста" passed in. Fetching source[i] stays at the call site, outside the try, as it is now, so a failure there still propagates instead of turning into a note.

I considered wrapping both copies in one helper that takes a delegate and does the catching. It would remove the second catch block, but it would hide two short bodies behind lambdas, and the second one would need an artificial return value again. Two plain methods with a shared message fit the straightforward style of the surrounding code better.

The five empty checks on the copied fields stay written out. Each reads one property and writes the matching one on a different type, DimensionSegment to Dimension, so folding them into a loop would need pairs of accessors and would be longer than what it replaces. The rule that empty fields are not written, so that a new dimension keeps its own defaults, stays with its comment beside those checks.

The segment array is still passed in from the splitting routine and not read again by the new text method. Reading it afresh after the new dimensions exist would probably give the same contents, but there is no reason to rely on that in a change that promises the same behaviour. The size comparison also stays where it is, next to the branch that handles a mismatch, so the text method can assume one dimension per segment.

Everything I touch or introduce here is private, so no caller has to change. A check inside Revit should pin down a few cases: a four-reference chain gives three dimensions with their typed texts and adjusted positions; a refused segment leaves the chain whole with the exact message above; a curved dimension still reports "разбиваются только прямые размеры, цепочка оставлена как была."; and a failing text copy leaves the split standing with a note that names the segment number.

@@ -95,7 +95,7 @@
         // A chain whose underlying line cannot be recreated is left untouched
         // rather than guessed at.
         if (!(dimension.Curve is Line line))
-            throw new InvalidOperationException("разбиваются только прямые размеры, цепочка оставлена как была.");
+            throw LeftAsIs("разбиваются только прямые размеры");
 
         var references = dimension.References?.Cast<Reference>().Where(r => r != null).ToList() ?? new List<Reference>();
         // A chain of two segments or more needs at least three references;
@@ -116,48 +116,13 @@
         // Each neighbouring pair of references bounds one segment: four references give three
         // dimensions, 0-1, 1-2 and 2-3.
         for (int i = 0; i < references.Count - 1; i++)
-        {
-            var pair = new ReferenceArray();
-            pair.Append(references[i]);
-            pair.Append(references[i + 1]);
-
-            Dimension fresh;
-            try
-            {
-                fresh = type != null
-                    ? doc.Create.NewDimension(view, span, pair, type)
-                    : doc.Create.NewDimension(view, span, pair);
-            }
-            catch (Exception ex)
-            {
-                // Throwing here, not skipping, makes the caller roll back every segment already
-                // created, so the chain is never left half split.
-                throw new InvalidOperationException(
-                    "сегмент " + (i + 1) + " из " + (references.Count - 1) + " не встал (" + RevitErrors.Explain(ex) + "), цепочка оставлена как была.");
-            }
-            if (fresh == null) throw new InvalidOperationException("сегмент " + (i + 1) + " из " + (references.Count - 1) + " не встал, цепочка оставлена как была.");
-            created.Add(fresh);
-        }
+            created.Add(CreateSegment(doc, view, span, type, references, i));
 
         // Texts are matched to segments by index, which only holds when the chain had exactly as
         // many segments as dimensions were made.
         if (source != null && source.Size == created.Count)
         {
-            // First the value and the decoration, because both work out the
-            // size and the place of the text and can move the text outside the
-            // range it was given before it is asked for again.
-            var reposition = false;
-            for (int i = 0; i < created.Count; i++)
-                reposition |= CopyText(source[i], created[i], i + 1, position: false, notes, dimension);
-
-            if (reposition)
-            {
-                // Text positions are read against the regenerated values; without this the new
-                // dimensions still carry the sizes from before the copy.
-                doc.Regenerate();
-                for (int i = 0; i < created.Count; i++)
-                    CopyText(source[i], created[i], i + 1, position: true, notes, dimension);
-            }
+            CarryTexts(doc, dimension, source, created, notes);
         }
         else if (HasText(dimension))
         {
@@ -168,6 +133,54 @@
         // so a failure brings it back.
         doc.Delete(dimension.Id);
         return created.Count;
+    }
+
+    /// <summary>
+    /// Creates the dimension between the reference at the given index and the next one.
+    /// A refused segment throws and is not skipped: that makes the caller roll back every
+    /// segment already created, so the chain is never left half split.
+    /// </summary>
+    private static Dimension CreateSegment(Document doc, View view, Line span, DimensionType type, List<Reference> references, int index)
+    {
+        var pair = new ReferenceArray();
+        pair.Append(references[index]);
+        pair.Append(references[index + 1]);
+
+        var refusal = "сегмент " + (index + 1) + " из " + (references.Count - 1) + " не встал";
+        Dimension fresh;
+        try
+        {
+            fresh = type != null
+                ? doc.Create.NewDimension(view, span, pair, type)
+                : doc.Create.NewDimension(view, span, pair);
+        }
+        catch (Exception ex)
+        {
+            throw LeftAsIs(refusal + " (" + RevitErrors.Explain(ex) + ")");
+        }
+        if (fresh == null) throw LeftAsIs(refusal);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Carries the typed texts and then their positions from the segments onto the new
+    /// dimensions. Expects exactly one new dimension per segment, in the same order.
+    /// </summary>
+    private static void CarryTexts(Document doc, Dimension chain, DimensionSegmentArray source, List<Dimension> created, List<string> notes)
+    {
+        // First the value and the decoration, because both work out the
+        // size and the place of the text and can move the text outside the
+        // range it was given before it is asked for again.
+        var reposition = false;
+        for (int i = 0; i < created.Count; i++)
+            reposition |= CopyTypedTexts(source[i], created[i], i + 1, notes, chain);
+        if (!reposition) return;
+
+        // Text positions are read against the regenerated values; without this the new
+        // dimensions still carry the sizes from before the copy.
+        doc.Regenerate();
+        for (int i = 0; i < created.Count; i++)
+            CopyTextPosition(source[i], created[i], i + 1, notes, chain);
     }
 
     /// <summary>
@@ -177,32 +190,39 @@
     /// Reports whether the text position wants a second pass once the values
     /// are regenerated, because the text may have moved outside its segment.
     /// </summary>
-    private static bool CopyText(DimensionSegment source, Dimension target, int number, bool position, List<string> notes, Dimension chain)
-    {
-        try
-        {
-            // First pass: the texts only. The return value asks for the second, position, pass.
-            if (!position)
-            {
-                // Empty fields are not written, so a new dimension keeps its own defaults where
-                // the segment had nothing typed.
-                if (!string.IsNullOrEmpty(source.ValueOverride)) target.ValueOverride = source.ValueOverride;
-                if (!string.IsNullOrEmpty(source.Prefix)) target.Prefix = source.Prefix;
-                if (!string.IsNullOrEmpty(source.Suffix)) target.Suffix = source.Suffix;
-                if (!string.IsNullOrEmpty(source.Above)) target.Above = source.Above;
-                if (!string.IsNullOrEmpty(source.Below)) target.Below = source.Below;
-                return source.IsTextPositionAdjustable();
-            }
-
+    private static bool CopyTypedTexts(DimensionSegment source, Dimension target, int number, List<string> notes, Dimension chain)
+    {
+        try
+        {
+            // Empty fields are not written, so a new dimension keeps its own defaults where
+            // the segment had nothing typed.
+            if (!string.IsNullOrEmpty(source.ValueOverride)) target.ValueOverride = source.ValueOverride;
+            if (!string.IsNullOrEmpty(source.Prefix)) target.Prefix = source.Prefix;
+            if (!string.IsNullOrEmpty(source.Suffix)) target.Suffix = source.Suffix;
+            if (!string.IsNullOrEmpty(source.Above)) target.Above = source.Above;
+            if (!string.IsNullOrEmpty(source.Below)) target.Below = source.Below;
+            return source.IsTextPositionAdjustable();
+        }
+        catch (Exception ex)
+        {
+            // A failed copy is noted and the split still stands; it does not roll back the chain.
+            notes.Add(NotCarried(chain, "подписи", number, ex));
+            return false;
+        }
+    }
+
+    /// <summary>Puts the text of the new dimension where it stood on the segment, if both allow it.</summary>
+    private static void CopyTextPosition(DimensionSegment source, Dimension target, int number, List<string> notes, Dimension chain)
+    {
+        try
+        {
             if (source.IsTextPositionAdjustable() && target.IsTextPositionAdjustable())
                 target.TextPosition = source.TextPosition;
-            return false;
         }
         catch (Exception ex)
         {
-            // A failed copy is noted and the split still stands; it does not roll back the chain.
-            notes.Add(RevitErrors.Line(Describe(chain) + ": " + (position ? "положение текста" : "подписи") + " сегмента " + number + " не перенесены", ex));
-            return false;
+            // Noted only, as for the typed texts.
+            notes.Add(NotCarried(chain, "положение текста", number, ex));
         }
     }
 
@@ -221,6 +241,16 @@
         return false;
     }
 
+    private static InvalidOperationException LeftAsIs(string reason)
+    {
+        return new InvalidOperationException(reason + ", цепочка оставлена как была.");
+    }
+
+    private static string NotCarried(Dimension chain, string what, int number, Exception ex)
+    {
+        return RevitErrors.Line(Describe(chain) + ": " + what + " сегмента " + number + " не перенесены", ex);
+    }
+
     private static string Describe(Dimension dimension)
     {
         try { return "Размер, Id " + ElementIds.Text(dimension.Id); }
